Swipes and drags can only be scripted today as one press, a long run of hand-computed move lines and a release. That makes it tedious to test page swiping or object dragging, and the intermediate positions are easy to get wrong. I want one command that drags the pointer in a straight line from one point to another over an optional duration, then lets go.

`Run` turns each stdin line into host input. `press` sets `Input.mouseDown` and falls through to `move`, which sets `Input.mousePosition` and runs one `Host.Frame()`. `release` clears the flag and runs one frame. Any gesture that moves while the button is held has to be spelled out point by point. A swipe across a page strip needs a `press`, several `move`s with positions worked out by hand, and a `release`. A line starting with `drag` reaches the default branch and prints "unknown command: drag …".

The fix is a `drag X1 Y1 X2 Y2 [SECONDS]` command. It presses at the first point and moves in a straight line to the second point, one position per frame, over the given time. Then it releases at the end point with one more frame. I keep `wait`'s convention of 60 frames per second and `Math.Round`, so durations mean the same thing in both commands. I considered having the caller give a number of steps instead of seconds. Seconds fit better, because gesture code probably measures speed per frame and scripts already think in `wait` seconds.

Edge cases. If SECONDS is missing or rounds to zero frames, the step count is clamped to 1. The drag then takes a frame at the start point, a frame at the end point and the release frame. That is still a press, a move and a release, so scripts stay deterministic, and there is no division by zero when the fraction `i / steps` is computed. The first frame sits exactly on the start point and the last movement frame sits exactly on the end point, because the loop runs from 0 to `steps` inclusive. The first frame behaves as if a `press X Y` at the start point had been typed, and each later held frame as if a `move` had been typed. The final frame behaves as if a `release` had been typed. Any handler that keys off press and release transitions sees the same sequence it sees today.

Declaring the locals needs some care, because every `case` shares the switch block's scope. `put` already declares `t`, so I use new names there. The loop counter stays scoped to its `for` statement, like the one in `wait`. The comment above `Run` lists the commands and has to mention `drag` as well. Nothing existing changes: `Sprites()`, `Find`, `Show` and the other commands keep their output.

Take `drag 100 200 300 200 0.05`. Today it prints "unknown command: drag 100 200 300 200 0.05" and runs no frame. With the new command, the step count is round(0.05 × 60) = 3. Frames run with the button held at x = 100, 166.67, 233.33 and 300, all at y 200, and a fifth frame runs released at (300, 200). `drag 10 10 50 10` with no duration gives a held frame at (10, 10), a held frame at (50, 10) and a release. A test should swipe the level pages with one `drag` and check the `pagina` sprite order through `Example.Sprites()`. The result should match the equivalent hand-written press, move and release script.

@@ -42,8 +42,10 @@
 		if (args.Length == 0 || !Scenes.Load(args[0], n)) throw new ArgumentException("scenes: menu, niveles, comic, nivel N, tutorial");
 	}
 
-	// One command: press X Y, move X Y, release, key NAME, wait SECONDS, put OBJECT X Y, show OBJECT,
-	// sprites. Input commands run one frame.
+	// One command: press X Y, move X Y, release, drag X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS,
+	// put OBJECT X Y, show OBJECT, sprites. Input commands run one frame, except drag: it presses at
+	// the first point, moves in a straight line to the second one frame at a time over SECONDS (at
+	// least one step) and releases there in one more frame.
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +60,19 @@
 				Host.Frame();
 				break;
 			case "release":
+				Input.mouseDown = false;
+				Host.Frame();
+				break;
+			case "drag":
+				float fromX = float.Parse(w[1]), fromY = float.Parse(w[2]), toX = float.Parse(w[3]), toY = float.Parse(w[4]);
+				int steps = Math.Max(1, (int)Math.Round((w.Length > 5 ? double.Parse(w[5]) : 0) * 60));
+				Input.mouseDown = true;
+				for (int i = 0; i <= steps; i++)
+				{
+					float part = (float)i / steps;
+					Input.mousePosition = new Vector3(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, 0);
+					Host.Frame();
+				}
 				Input.mouseDown = false;
 				Host.Frame();
 				break;
